The filter host decides which tree to show from the caption text of the tab the user clicks. If a tab title is reworded, selecting that tab stores the new caption as the filter, and the control jumps back to the project tree. A null stored filter also ignores the saved base view. The host form has no way to ask which view is showing or to learn when it changes. View selection should follow the page itself, not its caption, and the session should always name the view on screen. The host also needs to read the active view and hear about changes to it.

Today the tab handler takes e.TabPage.Text and writes it straight into the session's SelectedViewFilter. It then calls SelectView, which switches on that same string against four literals: "Project Tree", "Layer Tree", "System Tree" and "Boxer Tree". The comment in the handler admits the coupling: a tab title must match a case label exactly. So the persisted key, which the session and the EntityFilterControl_BaseView setting both carry, is tied to a piece of UI text that nobody editing the designer would expect to be load-bearing.

Take a concrete case. Suppose the box page's caption becomes "Boxes". The user clicks it, and the handler stores "Boxes". SelectView finds no matching case and falls to default, which sets SelectedTab to project_tabPage. That raises Selected again, and the handler stores the project page's caption. The user clicked one tab and lands on another. With the new code the handler asks which page was selected. box_tabPage maps to "Boxer Tree", SelectView maps that back to box_tabPage, and the page stays put whatever its caption says.

The second gap is the null case. SelectView compares SelectedViewFilter to String.Empty, and its own comment says a null filter falls through to the default. So a session whose filter is null shows the project tree even when the base view setting says "Layer Tree". The base-view fallback exists precisely so that a missing choice gets the saved default. A missing choice arriving as null instead of "" is the same situation, so I treat both with String.IsNullOrEmpty. With the setting at "Layer Tree" and a null filter, the present lines select project_tabPage. The new lines write "Layer Tree" into the session and select layer_tabPage.

Third, the _activeView field is seeded from the setting in the constructor and then never touched. Its summary even warns that SelectView ignores it. Nothing outside can read it, and nothing announces a change of view. A host that wants to enable commands per tree, or mirror the choice elsewhere, has to reach into the tab control. I want _activeView to become the real record of the view on screen, exposed through a read-only ActiveView property and an ActiveViewChanged event.

For the mapping I considered keeping the switch and only comparing captions more loosely, for example case-insensitively. That still breaks on any real rewording, and it keeps the key in the designer. The pages are fields of this control: project_tabPage, layer_tabPage, system_tabPage and box_tabPage. So the honest identity of a view is the page reference. I add two small private helpers. FilterKeyForTab compares a page by reference and returns one of four private constants holding the existing key strings, or null for any other page. TabForFilterKey switches on the key and returns the page, or null for unknown keys. A null key also goes to default in a C# string switch, so no extra guard is needed. The key strings stay exactly as they are, because the session and the saved setting may already hold them. The stored format does not change.

SelectView keeps its early return for a missing or unloaded session and keeps reading the session fresh from MainApplicationForm. After the empty-or-null fallback it resolves the page. An unknown key, including a base-view setting that names no view, still lands on project_tabPage, as the old default did. I then write the resolved key back into the session when it differs. Before, an unknown filter could survive in the session while the project tree showed. That happened whenever the project page was already selected, because no Selected event fired to overwrite it. Now SelectedViewFilter always names what the user sees. A caller can notice this: reading the filter after SelectView gives "Project Tree" rather than the unknown text. The task says so.

I only assign SelectedTab when it differs from the target. Assigning the page that is already selected does nothing useful and muddies the re-entry story. The re-entry still happens when the target differs. Setting SelectedTab raises Selected, the handler maps the new page to its key and calls SelectView again, and that nested call finds the page already selected. It records _activeView and raises the event. When the outer call resumes, the key is unchanged, so _activeView already matches and no second event fires. I rewrite the handler comment about the second pass to describe this.

The handler's guard changes from "non-empty caption" to "page maps to a key". A page that belongs to none of the four views leaves the stored filter alone. SelectView then reselects the stored view, as before. A null e.TabPage goes through FilterKeyForTab and gives null, so the old null check on e.TabPage folds into the helper.

ActiveViewChanged is raised through a protected virtual OnActiveViewChanged, using the usual copy-then-invoke pattern on the EventHandler. The event fires only when the resolved key differs from _activeView. The field starts at the base-view setting, so the first SelectView raises nothing if that setting is valid and matches. It raises once if the setting was invalid and the control fell back to the project tree. Before any selection has happened, ActiveView returns the raw setting, and the property summary says so. I update the field's summary too, because its old text says SelectView does not read or follow it, which becomes false.

PopulateFilterViews needs no change. It still fills the four trees and calls SelectView, and it now benefits from the write-back and the event. The constructor is untouched. The designer's InitializeComponent keeps wiring the handler by its existing name and signature, so it still compiles and behaves the same. The only public surface added is the property and the event. The tab control's page type is written as System.Windows.Forms.TabPage in full, matching how the handler already spells its event args. That avoids any clash with the Infragistics tab namespace imported at the top.

Edge cases worth noting: a session that is not loaded still gets its filter written by the handler, as today, and SelectView returns early. A session swapped after construction is still picked up by SelectView's local. An empty base-view setting combined with an empty filter resolves to the project tree, and the session then holds "Project Tree" rather than "".

A test should pin down several things. Selecting each of the four pages stores its fixed key regardless of caption. A renamed caption no longer snaps the user back. A null filter takes the base view. An unknown filter ends with the project page selected and "Project Tree" stored. ActiveViewChanged fires exactly once per real change, including through the nested Selected path, and not at all when the same view is reselected.

@@ -24,10 +24,17 @@
         // generic items
         protected ToolStripItem[] hoverStrip_items;
         /// <summary>
-        /// Starts from the saved base-view setting, but SelectView reads the session's
-        /// SelectedViewFilter rather than this field.
+        /// The filter key of the view being shown. Starts from the saved base-view setting and
+        /// follows every view that SelectView settles on.
         /// </summary>
         protected String _activeView;
+
+        // Filter keys stored in the session's SelectedViewFilter and in the base-view setting.
+        // They belong to the tab pages themselves and do not depend on the tab captions.
+        private const String ProjectTreeFilter = "Project Tree";
+        private const String LayerTreeFilter = "Layer Tree";
+        private const String SystemTreeFilter = "System Tree";
+        private const String BoxerTreeFilter = "Boxer Tree";
         protected ApplicationDataSession _session;
         protected ApplicationForm appf;
 
@@ -57,23 +64,86 @@
 
         #endregion
 
+        #region Public Properties & Events
+
+        /// <summary>
+        /// Raised after the control settles on a different view than the one it showed before.
+        /// </summary>
+        public event EventHandler ActiveViewChanged;
+
+        /// <summary>
+        /// The filter key of the view being shown, e.g. "Project Tree". Before the first view is
+        /// selected it holds the saved base-view setting.
+        /// </summary>
+        public String ActiveView
+        {
+            get { return _activeView; }
+        }
+
+        /// <summary>
+        /// Raises ActiveViewChanged.
+        /// </summary>
+        protected virtual void OnActiveViewChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void Views_tabControl_TabSelected(object sender, System.Windows.Forms.TabControlEventArgs e)
         {
-            // The tab's Text is the filter key, so a tab title here must match a case label in
-            // SelectView exactly, e.g. "Boxer Tree".
-            string selectedViewFilter = e.TabPage != null ? e.TabPage.Text : String.Empty;
+            // The filter key comes from which page was selected, not from its caption, so tab
+            // titles can be reworded without breaking the stored filter.
+            string selectedViewFilter = FilterKeyForTab(e.TabPage);
             ApplicationDataSession session = MainApplicationForm.DataSession;
-            // A null session or a page with no title leaves the stored filter as it was, and the
-            // view is reselected anyway.
-            if (session != null && selectedViewFilter != String.Empty)
+            // A null session or a page that maps to no view leaves the stored filter as it was,
+            // and the view is reselected anyway.
+            if (session != null && selectedViewFilter != null)
             {
                 session.SelectedViewFilter = selectedViewFilter;
             }
-            // Setting SelectedTab in SelectView can raise Selected again; the page is already
-            // selected then, so the second pass only writes the same text back.
+            // SelectView only sets SelectedTab when it differs from the page shown, so the page
+            // just chosen is not selected a second time.
             SelectView();
+        }
+
+        /// <summary>
+        /// Returns the filter key for one of the four view pages, or null for any other page.
+        /// </summary>
+        private string FilterKeyForTab(System.Windows.Forms.TabPage page)
+        {
+            if (page == null) return null;
+            if (page == project_tabPage) return ProjectTreeFilter;
+            if (page == layer_tabPage) return LayerTreeFilter;
+            if (page == system_tabPage) return SystemTreeFilter;
+            if (page == box_tabPage) return BoxerTreeFilter;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view page for a filter key. Unknown keys, including null, give null.
+        /// </summary>
+        private System.Windows.Forms.TabPage TabForFilterKey(string filterKey)
+        {
+            switch (filterKey)
+            {
+                case ProjectTreeFilter:
+                    return project_tabPage;
+                case LayerTreeFilter:
+                    return layer_tabPage;
+                case SystemTreeFilter:
+                    return system_tabPage;
+                case BoxerTreeFilter:
+                    return box_tabPage;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -100,8 +170,10 @@
         }
 
         /// <summary>
-        /// Picks the tab named by the session's SelectedViewFilter. An empty filter is replaced by
-        /// the saved base view first, so the choice survives across sessions.
+        /// Picks the view page for the session's SelectedViewFilter. An empty or null filter is
+        /// replaced by the saved base view first, so the choice survives across sessions. The
+        /// session's filter is left naming the view actually shown, and ActiveViewChanged is
+        /// raised when that view differs from the previous one.
         /// </summary>
         protected void SelectView()
         {
@@ -110,33 +182,38 @@
             // session swapped after construction is still seen.
             ApplicationDataSession _session = MainApplicationForm.DataSession;
             if ((_session == null) || !_session.isLoaded) return;
-            // A null filter does not match String.Empty here and falls through to the default
-            // case.
-            if (_session.SelectedViewFilter == String.Empty)
+            // A null filter is treated like an empty one; both take the saved base view.
+            if (String.IsNullOrEmpty(_session.SelectedViewFilter))
             {
                 _session.SelectedViewFilter = Settings.Default.EntityFilterControl_BaseView;
             }
-            
-            // default the selected filter to the project filter
-            switch (_session.SelectedViewFilter)
-            {
-                case "Project Tree":
-                    views_tabControl.SelectedTab = project_tabPage;
-                    break;
-                case "Layer Tree":
-                    views_tabControl.SelectedTab = layer_tabPage;
-                    break;
-                case "System Tree":
-                    views_tabControl.SelectedTab = system_tabPage;
-                    break;
-                case "Boxer Tree":
-                    views_tabControl.SelectedTab = box_tabPage;
-                    break;
-                // Any unknown name, including a base-view setting that matches no tab title, lands
-                // on the project tree.
-                default:
-                    views_tabControl.SelectedTab = project_tabPage;
-                    break;
+
+            // Any unknown name, including a base-view setting that matches no view, lands on the
+            // project tree.
+            System.Windows.Forms.TabPage target = TabForFilterKey(_session.SelectedViewFilter);
+            if (target == null)
+            {
+                target = project_tabPage;
+            }
+
+            // Selecting a different page raises Selected, whose handler comes back here once with
+            // the page already shown and records the view itself.
+            if (views_tabControl.SelectedTab != target)
+            {
+                views_tabControl.SelectedTab = target;
+            }
+
+            // Keep the session naming the view that is actually on screen.
+            string resolvedFilter = FilterKeyForTab(target);
+            if (_session.SelectedViewFilter != resolvedFilter)
+            {
+                _session.SelectedViewFilter = resolvedFilter;
+            }
+
+            if (_activeView != resolvedFilter)
+            {
+                _activeView = resolvedFilter;
+                OnActiveViewChanged(EventArgs.Empty);
             }
         }
 
